Rule definitions cannot live in an XML namespace today. With a default namespace on the document, a rule's plain `target` and `alias` attributes are silently ignored. With a prefix on the elements, the rule comes back empty. Nothing signals either loss, so a form ends up with checks that are missing or tied to no field.

Rules should read the same whether they have no namespace, a default one or a prefixed one. Namespace-qualified attributes must keep working and take precedence, and children from a foreign namespace must be treated as now. A prefix that merely begins with "Rule" should no longer make an element a rule.

The parser mixes two ideas of what a name is. It recognises a rule and names its children through `navigator.Name`, which is the qualified name and includes any prefix. It looks up `target` and `alias` through `MoveToAttribute` with `navigator.NamespaceURI`, which is the namespace of the element. Both choices are harmless when the document has no namespace at all, because then the qualified name equals the local name and the namespace is empty.

The attribute lookup fails because of a rule in XML itself: a default namespace declaration applies to elements but never to unprefixed attributes. Take `<Rule xmlns="urn:forms" target="Amount" alias="Total">`. `Name` is "Rule", so the element is accepted. The lookup then asks for `target` in "urn:forms", while the attribute is in no namespace. `MoveToAttribute` returns false, and neither `Id` nor `Alias` is assigned from the document. The validators are still added, so the result is a verifier that does not know its target.

The prefixed form fails earlier. For `<fx:Rule xmlns:fx="urn:forms" target="Amount">`, `Name` is "fx:Rule", which does not start with "Rule", so the whole body is skipped and the empty `FDVerifier` is returned. Switching that test to `LocalName` gives "Rule" for both spellings. It also removes an odd false positive: an element such as `Rules:Item` passes the present test only because its prefix starts with "Rule", and it stops being taken for a rule. I consider that correct, but it is a visible difference.

For the attributes I keep the present lookup first and fall back to the attribute without a namespace. Replacing the lookup outright with the unqualified one would be shorter, but it would break a document that writes `fx:target`, which is found today if the rule element is accepted. With the qualified name first, an element that carries both spellings also keeps the value it gets now. In a document without a namespace the two lookups are the same question, so the second one is merely redundant when the attribute is absent.

I stay with `MoveToAttribute` instead of moving to `GetAttribute`. `GetAttribute` returns an empty string for a missing attribute, so `target=""` and no `target` would look alike, whereas the present code assigns `Id` in the first case and leaves it alone in the second. `MoveToAttribute` also leaves the navigator where it was when it fails, so the fallback can start from the same element. After either success a single `MoveToParent` returns to the rule element, so the existing moves back remain right.

The children need more care than the rule element. Passing `LocalName` for every child would fix `fx:Required`, but it would also turn `doc:Required` from some unrelated vocabulary into "Required" and could add a validator nobody asked for. I therefore drop the prefix only when the child is in the same namespace as its rule, and pass `Name` unchanged otherwise. A foreign prefixed child then reaches `_ValidatorParser` under the same name as today, and so does an unprefixed child in another namespace. The rule's namespace has to be remembered before the navigator moves down to the children.

With the new lines, the first example sets `Id` to "Amount" and `Alias` to "Total". The second example passes the rule test, finds `target` through the fallback and sets `Id` to "Amount". If it has a child `fx:Required`, the validator parser receives "Required" where previously the child was never visited. If the first child is a comment, its name is empty both ways, so it is handed on exactly as before.

Two neighbours still have to be checked. `RulesXmlParser` holds this parser as its `_RuleParser`, and it must actually reach it for a prefixed rule; if it selects elements by qualified name, it needs the same treatment. The validator parser probably reads attributes of its own from the navigator, and it may use the same namespace lookup that fails here. Neither changes the signature or the behaviour this class offers for documents without a namespace.

Tests should feed the same rule in three forms, with no namespace, with a default namespace and with a prefix, and expect the same `Id`, `Alias` and validators from each. Further cases should pin that `fx:target` wins over `target` when both are present, that an empty `target` is still assigned, that a child with a foreign prefix adds nothing even if its local name is a known validator, and that `Rules:Item` yields an empty verifier. It is also worth asserting that the navigator is back on the rule element after parsing.

@@ -1,7 +1,11 @@
 /*
  * Builds one IFDVerifier from a Rule element. The target and alias attributes set its Id and
  * Alias, and each child is handed to ValidatorXmlParser; the non-null results are added to the
- * verifier. An element whose name does not start with "Rule" yields an empty verifier.
+ * verifier. An element whose local name does not start with "Rule" yields an empty verifier.
+ *
+ * Rules may be written without a namespace, in a default namespace or with a prefix. The
+ * attributes may be qualified with the namespace of the Rule element or left unqualified, and
+ * children in that namespace are known by their local name.
  */
 namespace Dorrezo.Fxr.Elements.ModelBuilder
 {
@@ -20,8 +24,9 @@
         protected override ParserResult<IFDVerifier> OnParseInternal(XPathNavigator navigator)
         {
             IFDVerifier verifier = new FDVerifier();
-            // if we have a Rule
-            if (navigator.Name.StartsWith("Rule", StringComparison.InvariantCulture))
+            string ruleNamespace = navigator.NamespaceURI;
+            // if we have a Rule, whatever its prefix
+            if (navigator.LocalName.StartsWith("Rule", StringComparison.InvariantCulture))
             {
                 ParseTargetName(navigator, verifier);
                 ParseTargetAlias(navigator, verifier);
@@ -33,7 +38,8 @@
                 {
                     do
                     {
-                        FormElementValidatorBase validator = _ValidatorParser.Parse(navigator.Name, navigator);
+                        string validatorName = GetValidatorName(navigator, ruleNamespace);
+                        FormElementValidatorBase validator = _ValidatorParser.Parse(validatorName, navigator);
                         if(validator != null)
                         {
                             verifier.Add(validator);
@@ -52,7 +58,7 @@
             XPathNavigator navigator,
             IFDVerifier verifier)
         {
-            if(navigator.MoveToAttribute(_TargetPropertyName, navigator.NamespaceURI))
+            if(MoveToRuleAttribute(navigator, _TargetPropertyName))
             {
                 verifier.Id = navigator.Value;
                 // Moving back to the element lets ParseTargetAlias and the walk over the children
@@ -65,11 +71,40 @@
             XPathNavigator navigator,
             IFDVerifier verifier)
         {
-            if (navigator.MoveToAttribute(_AliasPropertyName, navigator.NamespaceURI))
+            if (MoveToRuleAttribute(navigator, _AliasPropertyName))
             {
                 verifier.Alias = navigator.Value;
                 navigator.MoveToParent();
             }
         }
+
+        /// <summary>
+        /// Moves to an attribute of the current element. An attribute qualified with the
+        /// namespace of the element wins over an unqualified one. The navigator stays on the
+        /// element when neither exists.
+        /// </summary>
+        private static bool MoveToRuleAttribute(
+            XPathNavigator navigator,
+            string attributeName)
+        {
+            // A default namespace does not apply to attributes, so an attribute without a
+            // prefix is in no namespace even when its element is in one.
+            return navigator.MoveToAttribute(attributeName, navigator.NamespaceURI)
+                || navigator.MoveToAttribute(attributeName, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the name under which the current child is handed to the validator parser.
+        /// </summary>
+        private static string GetValidatorName(
+            XPathNavigator navigator,
+            string ruleNamespace)
+        {
+            // A child from another namespace keeps its prefix, so that it is not mistaken for a
+            // validator that has the same local name.
+            return navigator.NamespaceURI == ruleNamespace
+                ? navigator.LocalName
+                : navigator.Name;
+        }
     }
 }
